The legacy import is covered only for a first start: the old app's store is read and its phone, tokens and state come through. Nothing checks what happens on the next start over the same app data folder. If the import ran again, a phone or tab saved by the new app could be overwritten by stale values from the old store, which is never removed on the user's device. A case is wanted showing that a second start keeps what was imported even when the old store now holds different values.

The existing import test builds a fresh app data folder, plants a decoy PropertyStore.forms in that folder, writes the real old store into isolated storage and starts one run. It then checks the imported phone, refresh token, expiry ticks and state, and that preferences.json in the new folder holds the imported phone. In finally it deletes the isolated store file. All of that is about the first start. The name of the test says "first start", and the comment about deleting the file "to keep it out of later first starts" implies that a start which is not a first start should ignore the store. Nothing checks that.

This matters because the old app's file is left in isolated storage on a real device. If the app imported it on every start, anything the user did in the new app, such as signing in with another phone, would be replaced by the old values the next time the app launched. A test should pin down that the import happens once per app data folder.

The serialization helper is currently a static local function, Write, inside the first-start test. It wraps the stream in XmlDictionaryWriter.CreateBinaryWriter and lets DataContractSerializer write a Dictionary<string, object>. A second test needs exactly the same encoding, and copying those lines would let the two copies drift. So I am moving the helper next to Tap as a private static method, WriteOldStore, with the same body and with the comment about the binary XML format turned into its summary. The first-start test then calls WriteOldStore for the decoy file and for the real store. What it writes and asserts stays the same.

The new test follows the same frame: a temporary folder from Directory.CreateTempSubdirectory with the "ralrivel-" prefix, IsolatedStorageFile.GetUserStoreForApplication, and a try/finally that deletes PropertyStore.forms so later tests start clean. Inside, it writes an old store with phone_number "79005550000" and starts a run over the folder. It asserts that ISettingsService.PhoneNumber is that phone, so the import is known to have happened. It disposes that run. Then it overwrites the store with phone_number "79001234567". IsolatedStorageFile.CreateFile opens with FileMode.Create, so the file is replaced rather than appended to. Finally it starts a second run over the same folder.

For a worked example: after the first start, the phone is "79005550000" and preferences.json contains it. Today nothing constrains the second start, so an app that re-imports would report "79001234567" and the suite would stay green. With the new case, the second start must still report "79005550000", and preferences.json must not contain "79001234567". That second check looks at what the app persisted, not just what the settings service holds in memory, the same way the first-start test looks at the file.

I am deliberately not asserting on State.CurrentForm in the second run, even though current_form is an old key. Disposing a run sends the app to sleep, and sleep saves the current tab, as the sleep test relies on. So the value after the first run depends on which route that run reached, not on the import. The phone is not touched by sleep, which makes it a clean signal. Tokens are left out of the old store. The first-start test already covers them, and this case is only about whether the import repeats.

One alternative is to extend the first-start test with a second run rather than add a new one. That would make one test assert two separate behaviours, and a failure would not say which one broke. A separate fact with its own folder keeps each one readable. The helper also gets the test's own name for the encoding, so the new test says what it writes rather than how.

An edge case to keep in mind: the isolated store is per application, not per run, so the finally block must delete the file even if an assertion fails midway. Otherwise a later first-start test in another folder would import "79001234567" unexpectedly. The new test uses the same try/finally shape as the existing one.

@@ -23,6 +23,16 @@
     /// </summary>
     private static void Tap(Page page, string menuTitle)
         => AppRun.OnUi(() => page.Find<MenuRowView>(m => m.Title == menuTitle).FindByName<Button>("button").SendClicked());
+
+    /// <summary>
+    /// Writes the properties as the old app kept them: DataContractSerializer writes the dictionary
+    /// in the binary XML format through this writer.
+    /// </summary>
+    private static void WriteOldStore(Stream stream, Dictionary<string, object> properties)
+    {
+        using var writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
+        new DataContractSerializer(typeof(Dictionary<string, object>)).WriteObject(writer, properties);
+    }
 
     [Fact]
     public void ProfileShowsThePhoneAndOpensRegistrationAndSettings()
@@ -251,23 +261,16 @@
             ["video_rate"] = 5,
             ["auto_refresh"] = false,
         };
-        static void Write(Stream stream, Dictionary<string, object> properties)
-        {
-            // DataContractSerializer writes the dictionary in the binary XML format through this
-            // writer.
-            using var writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
-            new DataContractSerializer(typeof(Dictionary<string, object>)).WriteObject(writer, properties);
-        }
         // The old app kept its store in isolated storage; one in the app data folder is not read.
         using (var stream = File.Create(Path.Combine(appData, "PropertyStore.forms")))
-            Write(stream, new() { ["phone_number"] = "79001234567" });
+            WriteOldStore(stream, new() { ["phone_number"] = "79001234567" });
         // The store belongs to the application, not to a run, so the file is deleted in finally to
         // keep it out of later first starts.
         using var store = IsolatedStorageFile.GetUserStoreForApplication();
         try
         {
             using (var stream = store.CreateFile("PropertyStore.forms"))
-                Write(stream, old);
+                WriteOldStore(stream, old);
 
             using var run = AppRun.Start(appData);
 
@@ -283,4 +286,32 @@
             store.DeleteFile("PropertyStore.forms");
         }
     }
+
+    [Fact]
+    public void LaterStartsLeaveTheOldAppsPropertiesAlone()
+    {
+        var appData = Directory.CreateTempSubdirectory("ralrivel-").FullName;
+        // The store belongs to the application, not to a run, so the file is deleted in finally.
+        using var store = IsolatedStorageFile.GetUserStoreForApplication();
+        try
+        {
+            using (var stream = store.CreateFile("PropertyStore.forms"))
+                WriteOldStore(stream, new() { ["phone_number"] = "79005550000" });
+            // The first start imports the phone, so the check below is not passing on an empty one.
+            using (var run = AppRun.Start(appData))
+                Assert.Equal("79005550000", run.Get<ISettingsService>().PhoneNumber);
+
+            // The old store now holds another phone; a start over the same folder must not read it.
+            using (var stream = store.CreateFile("PropertyStore.forms"))
+                WriteOldStore(stream, new() { ["phone_number"] = "79001234567" });
+            using var next = AppRun.Start(appData);
+
+            Assert.Equal("79005550000", next.Get<ISettingsService>().PhoneNumber);
+            Assert.DoesNotContain("79001234567", File.ReadAllText(Path.Combine(appData, "preferences.json")));
+        }
+        finally
+        {
+            store.DeleteFile("PropertyStore.forms");
+        }
+    }
 }
